Due dates can only be worked out for a payment term that is already saved, and only one string id at a time. Someone editing a term cannot see what it would give, and nobody can compare terms for an invoice date. It should be possible to get the due date for a term in hand, saved or not, without a database lookup, with a missing term rejected. It should also be possible to list all stored terms with their due dates for a start date, earliest day first and then by name, and to list those due on or before a given day, ignoring time of day. Existing lookups by id must give the same dates.

The rules that turn a start date into a due date live entirely inside GetPaymentDueDateByPaymentTermID. That method sets returnDueDate to fromDate, fetches a term through GetPaymentTermByID, and then applies Days, Months and DayOfMonth inside a block guarded by paymentTerm != null. The arithmetic needs nothing except a PaymentTerm and a date, yet the only way to reach it is with the string id of a row that exists.

That shuts out two reasonable uses. A term that is still being typed in has no id to pass, so its effect cannot be shown before it is saved. And a person choosing between terms for an invoice has to ask once per term, with a lookup each time, and then sort the answers by hand. Both come from the same cause, the lookup and the calculation being one method, so I treat them as one piece of work.

The centre of the change is a public GetPaymentDueDate that takes a PaymentTerm and a start date and holds all the date rules. GetPaymentDueDateByPaymentTermID keeps its signature and becomes a lookup followed by a call to it. Copying the arithmetic into a second method would be quicker, but the DayOfMonth rule is subtle enough that two copies would probably drift apart, and a preview that disagrees with the invoice is worse than no preview.

Missing terms need a deliberate split. Today the id method returns fromDate unchanged when no term is found, and the program leans on that: an existing test passes "none" with 20 January 2021 and expects 20 January 2021 back. I keep that in the id method with a conditional return. The new method is different, because a caller handing over a term object claims to have one, so it throws ArgumentNullException through ExtensionMethods.ThrowIfNull. Quietly returning the start date there would hide a mistake.

With the null case settled at the top, the outer if has no purpose and the steps can move out one level. I also turn the DayOfMonth block into an early return: if the term has no DayOfMonth, the date after Days and Months is the answer. What follows then reads straight down, and the last statement builds the date from year, month and day. The order of Days, then Months, then DayOfMonth does not move, because swapping the first two changes results near month ends.

A worked case makes the equivalence concrete. Take a term with Days 10 and DayOfMonth 15, starting on 20 January 2021. Under the present lines AddDays gives 30 January, 30 is at least 15 so AddMonths(1) gives 28 February, and since 15 is not greater than 28 the result is 15 February 2021. Under the new lines the first two steps are identical, Math.Min(15, 28) gives 15, and the result is again 15 February 2021. Starting on 2 January instead gives 12 January, no extra month, and 15 January either way.

The short-month case is the one where the final if and else matter. With DayOfMonth 31 and nothing else, starting on 31 January 2021, 31 is at least 31, so the date moves to 28 February. At present 31 is greater than daysInMonth, which is 28, and the first branch yields 28 February. With Math.Min(31, 28) the day is 28 and the date is the same. The two branches differ only in which of the two numbers they use, and they always use the smaller, so the minimum says the same thing in one line.

For comparing terms I add GetPaymentDueDates, which takes a start date and returns each stored term paired with its due date. It builds on ToList, which already hands back PaymentTerm objects, and runs GetPaymentDueDate on each. The stored terms are therefore read once for the whole list, where calling the id method in a loop would look up each term separately. I use KeyValuePair for the pairs because System.Collections.Generic is enough for it and the feature does not warrant a class of its own in another file.

Ordering needs some care about the time of day. When a term has a DayOfMonth, the result is built from year, month and day, so it falls at midnight. When it has only Days or Months, the time of fromDate survives. Starting at 10:00 on 20 January 2021, the term with Days 10 and DayOfMonth 15 gives 15 February at 00:00, while one with Days 26 gives 15 February at 10:00. These are the same due day, so I sort on Value.Date and then on the name of the term. Sorting on the raw value would let a leftover clock time decide the order.

The same detail affects the question of which terms fit a deadline. GetPaymentTermsDueBy takes the start date and the latest acceptable due date, and compares only the date parts. If the deadline is given as plain 15 February 2021, the Days 26 term above still qualifies, although its raw value of 10:00 on that day is later than midnight. Comparing full values would drop a term due on the very day the user allowed. The bound is inclusive, which is what people mean by due by a date.

I considered stripping the time inside GetPaymentDueDate so that every result falls at midnight. It would simplify the listing, but it would alter what the lookup by id returns today for terms without a DayOfMonth. The accounting integrations pass an invoice date into that method and use the answer as their due date, so I leave the returned value alone and handle the difference only where dates are compared.

A term whose DayOfMonth is zero or negative fails today when the DateTime is constructed, with ArgumentOutOfRangeException, and it still fails the same way, since the minimum keeps the bad number. The new consequence is that one such row would stop the whole listing, not just its own lookup. I do not skip it silently, because a term missing from the comparison would be confusing. Whether such values can be stored at all still has to be checked; the maintenance screens probably prevent it.

The new calculation does not use the repository. Since the DataContext is created on first use, a caller can construct a PaymentTermList and preview an unsaved term without opening one. That also makes the date rules much easier to test. The description at the head of the class has to follow, since it presently says that the id method does the shifting itself; it should name the shared calculation and say which methods read stored terms.

Tests should pin the calculation directly on unsaved PaymentTerm objects: the two January 2021 cases above, DayOfMonth 31 from 31 January, and Months 1 with DayOfMonth 15 from 20 January, which ends on 15 March 2021. One should confirm that a null term throws, and that an unknown id still returns the start date. For the listing, two terms due on the same day from a start at 10:00 should come back in name order, and a deadline equal to that day at midnight should include both, while a deadline one day earlier should include neither.

@@ -3,8 +3,10 @@
  * Update and ToList convert between PaymentTerm objects and PaymentTerms rows, using
  * PaymentTerms.Parse for the incoming direction. All of them go through one repository whose
  * DataContext is created on first use, which Update relies on: it changes the fetched entity and
- * submits through that same context. GetPaymentDueDateByPaymentTermID looks the term up by a
- * string id, then shifts the start date by Days, Months and DayOfMonth in that order.
+ * submits through that same context. GetPaymentDueDate shifts a start date by the Days, Months
+ * and DayOfMonth of a term, in that order, without touching the database.
+ * GetPaymentDueDateByPaymentTermID looks the term up by a string id first; GetPaymentDueDates
+ * and GetPaymentTermsDueBy apply the same rules to every stored term.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,32 @@
         {
             return PaymentTermsRepository.SelectAllOf(PaymentTermsSelector.GetPaymentTerm())
                 .OrderBy(d => d.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every stored term with the due date it gives for fromDate, earliest day first;
+        /// terms that fall due on the same day are ordered by name.
+        /// </summary>
+        public IList<KeyValuePair<PaymentTerm, DateTime>> GetPaymentDueDates(DateTime fromDate)
+        {
+            // Only terms without a DayOfMonth keep the time of fromDate, so whole days are compared.
+            return ToList()
+                .Select(d => new KeyValuePair<PaymentTerm, DateTime>(d, GetPaymentDueDate(d, fromDate)))
+                .OrderBy(d => d.Value.Date)
+                .ThenBy(d => d.Key.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored terms that, counted from fromDate, fall due on or before the day of
+        /// latestDueDate, in the order of GetPaymentDueDates. The time of day is ignored.
+        /// </summary>
+        public IList<PaymentTerm> GetPaymentTermsDueBy(DateTime fromDate, DateTime latestDueDate)
+        {
+            return GetPaymentDueDates(fromDate)
+                .Where(d => d.Value.Date <= latestDueDate.Date)
+                .Select(d => d.Key)
                 .ToList();
         }
 
@@ -113,53 +141,56 @@
 
         public DateTime GetPaymentDueDateByPaymentTermID(string strPaymentTermID, DateTime fromDate)
         {
+            PaymentTerm paymentTerm = GetPaymentTermByID(strPaymentTermID);
+
+            // Without a term the start date itself is the due date.
+            return paymentTerm == null ? fromDate : GetPaymentDueDate(paymentTerm, fromDate);
+        }
+
+        /// <summary>
+        /// Computes the due date from the values of the given term, which does not have to be
+        /// stored. The time of fromDate is kept unless the term has a DayOfMonth.
+        /// </summary>
+        public DateTime GetPaymentDueDate(PaymentTerm paymentTerm, DateTime fromDate)
+        {
+            ExtensionMethods.ThrowIfNull<ArgumentNullException>(paymentTerm, "paymentTerm");
+
             DateTime returnDueDate = fromDate;
 
-            PaymentTerm paymentTerm = GetPaymentTermByID(strPaymentTermID);
-
-            if (paymentTerm != null)
-            {
-                if (paymentTerm.Days.HasValue)
-                {
-                    returnDueDate = returnDueDate.AddDays(paymentTerm.Days.Value);
-                }
-
-                if (paymentTerm.Months.HasValue)
-                {
-                    // Months are added after Days; AddMonths clamps to the month's last day, so
-                    // the 31st plus one month lands on the 30th of a 30-day month.
-                    returnDueDate = returnDueDate.AddMonths(paymentTerm.Months.Value);
-                }
-
-                // Example: Months 1 and DayOfMonth 15 from the 20th: AddMonths gives the 20th of
-                // the next month, 20 >= 15 adds another month, and the result is the 15th two
-                // months after the start.
-                if (paymentTerm.DayOfMonth.HasValue)
-                {
-                    // if the day has already reached the day of month we have to add a month
-                    if (returnDueDate.Day >= paymentTerm.DayOfMonth.Value)
-                    {
-                        returnDueDate = returnDueDate.AddMonths(1);
-                    }
-
-                    // if day of month is the 31, but there is no 31 in this month. Set to last day
-                    int month = returnDueDate.Month;
-                    int year = returnDueDate.Year;
-                    int daysInMonth = GetLastDayOfMonth(year, month);
-
-                    if (paymentTerm.DayOfMonth.Value > daysInMonth)
-                    {
-                        returnDueDate = new DateTime(year, month, daysInMonth);
-                    }
-                    else
-                    {
-                        returnDueDate = new DateTime(year, month, paymentTerm.DayOfMonth.Value);
-                    }
+            if (paymentTerm.Days.HasValue)
+            {
+                returnDueDate = returnDueDate.AddDays(paymentTerm.Days.Value);
+            }
+
+            if (paymentTerm.Months.HasValue)
+            {
+                // Months are added after Days; AddMonths clamps to the month's last day, so
+                // the 31st plus one month lands on the 30th of a 30-day month.
+                returnDueDate = returnDueDate.AddMonths(paymentTerm.Months.Value);
+            }
+
+            if (!paymentTerm.DayOfMonth.HasValue)
+            {
+                return returnDueDate;
+            }
+
+            // Example: Months 1 and DayOfMonth 15 from the 20th: AddMonths gives the 20th of
+            // the next month, 20 >= 15 adds another month, and the result is the 15th two
+            // months after the start.
+            // if the day has already reached the day of month we have to add a month
+            if (returnDueDate.Day >= paymentTerm.DayOfMonth.Value)
+            {
+                returnDueDate = returnDueDate.AddMonths(1);
+            }
+
+            int month = returnDueDate.Month;
+            int year = returnDueDate.Year;
+            int daysInMonth = GetLastDayOfMonth(year, month);
+
+            // if day of month is the 31, but there is no 31 in this month. Set to last day
+            int day = Math.Min(paymentTerm.DayOfMonth.Value, daysInMonth);
                     
-                }
-            }
-
-            return returnDueDate;
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
